Several rule tests check only the side of a rule where nothing happens. The chest test shows that the cat survives near the chest but never that the chest kills at its centre. The axe test shows only that stepping in on the return is safe. The cauldron test shows only that unlisted items are ignored, never that a listed ingredient is crossed off. A chest, axe or cauldron that did nothing at all would pass every one of them. Each of these rules needs a test for the side where it does act.

The tests here run text commands through a Session and then read the scene through Play. Three of them have a blind spot: every assertion in them is satisfied by a mechanic that does nothing. The chest test asserts `Assert.True(Play.Obj("Player").activeSelf)` twice. The axe test asserts it once. The cauldron test asserts that the list still reads "mushroom", "eyeball" after a sock and a frog go in. None of them ever sees the cat die or an ingredient disappear. The names promise more than that: "ChestKillsOnlyInside…" implies that it kills, and "CauldronCrossesOff…" implies that it crosses something off.

I will not rewrite those tests. Their checks stay exactly as they are. I will add a companion test for each, aimed at the side that is missing. Folding the kill into the existing chest test would not work. Once the cat is dead it cannot be asked anything else, and the existing test depends on the cat surviving two windows in a row. Separate facts also match the class summary, which says each rule should be checked where it can break on its own.

The chest test already fixes the timing I need. After `Play.AtStage2()` it waits 4.2 seconds, moves the cat 0.95 units along x from `Play.Manager.chestAttack.transform.position`, and waits 1 second. The cat survives. It then moves to the centre, waits 0.5 seconds, survives again, and the comment credits that to the once-a-cycle limit. That reading only holds if an attack fires inside the 4.2–5.2 window. So the companion runs the same "wait 4.2", sends the cat straight to the chest's centre, waits 1 second and asserts `Assert.False(Play.Obj("Player").activeSelf)`. At present nothing checks the centre during the live window. With the new test, a chest that never kills fails.

I am not adding a case for a point just inside ninety percent of the radius. The radius is not in this file, so any offset I picked would be a guess. The 0.95 case tells me that 0.95 is outside, and nothing more. The centre is the only point that is inside for any radius above zero, so it is the safe choice.

The axe works the same way. The existing sequence is "goto Life1", "goto 8 -5.2", "wait 1.8", "goto 8 -6", "wait 0.1", with the cat expected alive. The test name says the cat steps under the axe on the return, so (8, -6) lies in the axe's path, and the 1.8 seconds cover the swing out. The companion keeps the "goto Life1" step, which probably starts or arms the axe. It then sends the cat straight to "8 -6", waits the same 1.8 seconds and asserts that the cat is gone. If the axe never swings, or swings somewhere else, this test fails while the sparing test still passes. The two tests together describe the axe: it kills what stands under it and spares what arrives after it has passed.

The cauldron needs a listed ingredient in the pot, and this is the first place that needs something not already written in this file. The unlisted items are reached with "goto Sock" and "goto Frog", which suggests `goto` accepts an object name. The list entries are lower case, though, and I do not know what the mushroom object is called in the scene. Writing "goto Mushroom" would bet on a name the file never uses. Instead I will look the object up: search `Resources.FindObjectsOfTypeAll<GameObject>()` for an active object whose lower-cased name equals "mushroom", assert that one was found, and send the cat to its x and z coordinates. The bubble test already uses `FindObjectsOfTypeAll` together with an `activeInHierarchy` filter for the same reason, to skip inactive assets, so the lookup follows an existing pattern. I use `ToLowerInvariant` rather than a comparison that takes a `StringComparison`, so the file needs no new import.

After that, the sequence is the same as for the sock and frog: "press Interact", "goto 0 1", "press Interact", "wait 0.1". The list should then read "eyeball" alone. At present no test observes that change. I also drop a sock in afterwards and assert that "eyeball" is still there, so the test covers crossing off and not wiping the list as well. I do not assert on `AudioSource.starts` here. The existing test expects 1 after two ignored items, and I cannot tell from these lines what a successful drop does to that counter.

I will not try to check that the same ingredient is crossed off only once. The scene probably holds a single mushroom that is used up when dropped in, so a second drop of it cannot be staged. I am keeping the existing cauldron test's name and assertions as they are, and the new test's name says only what it checks: crossing off the listed one and keeping the rest.

Coordinate moves now appear in four places: twice in the chest test and in both new chest and cauldron tests. Each one repeats `string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", x, z)`. I am pulling that into a small private static helper that takes a Session and a Vector3 and sends the cat to its x and z. The existing chest test will call it too. The command it sends does not change: for the first move the x is still `chest.x + 0.95f`, expressed as the chest position plus a Vector3 of 0.95 on x, and the z is still `chest.z`. For the second move it is still the chest's own x and z. The invariant culture stays inside the helper, so a locale that writes commas in decimals cannot break the commands.

A worked example for the cauldron. Today, after the sock and frog, the list is "mushroom", "eyeball", and no assertion depends on anything being removed. In the new test, after the mushroom is dropped in, the list should be "eyeball". After the sock it should still be "eyeball". If the cauldron ignored everything, the first assertion would see two entries and fail. If it cleared the whole list on any drop, the first assertion would see an empty list and fail.

For the chest, a chest whose kill zone was empty would pass today: the cat survives at 0.95 units and survives at the centre. With the new test, that chest fails, because the cat at the centre from 4.2 to 5.2 seconds is expected to have its Player object inactive.

The header comment at the top of the file still names the right topics. I am adding one sentence saying that rules which spare the cat or leave the list alone now have a companion test on the side where the rule acts, so a reader knows why tests come in pairs. The helpers go at the end of the class, after the bubble test, with short summary comments in the same style as the class summary.

What the new tests pin down: a cat at the chest's centre during the first attack window dies; a cat waiting at (8, -6) through the axe's swing dies; the cauldron removes "mushroom" when a mushroom is dropped in and leaves "eyeball" alone, including when an unlisted item follows. No existing assertion is loosened or removed. The only change to existing code is moving the goto formatting into the helper, and the commands it sends are identical.

@@ -2,7 +2,9 @@
  * Tests that run a Session of text commands (goto, turn, wait, press, send) and then check game
  * state through the static Play accessors. Each check reads the scene as the commands before it
  * left it, so the order of commands in a test matters. The tests cover prompt cones, stage order,
- * chest and axe kills, the cauldron list, ground rays and bubble pops.
+ * chest and axe kills, the cauldron list, ground rays and bubble pops. Where a rule spares the
+ * cat or leaves the list alone, a companion test checks the side where the rule does act, so a
+ * chest, axe or cauldron that did nothing at all could not pass.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,21 +67,41 @@
         Vector3 chest = Play.Manager.chestAttack.transform.position;
         // Standing 0.95 units from the chest on x counts here as outside the kill zone, so the cat
         // survives a full second.
-        s.Do(string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", chest.x + 0.95f, chest.z));
+        GotoPoint(s, chest + new Vector3(0.95f, 0, 0));
         s.Do("wait 1");
         Assert.True(Play.Obj("Player").activeSelf);
         // At the chest's centre the cat must still survive the next half second, which the test
         // treats as the once-a-cycle limit.
-        s.Do(string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", chest.x, chest.z));
+        GotoPoint(s, chest);
         s.Do("wait 0.5");
         Assert.True(Play.Obj("Player").activeSelf);
     }
 
     [Fact]
+    public void ChestKillsTheCatStandingAtItsCentreDuringTheAttack()
+    {
+        var s = Play.Run(Play.AtStage2(), "wait 4.2");
+        // The second after 4.2 holds an attack (the cat 0.95 units away lives through it), so a
+        // cat at the chest's centre for that same second must be caught by it.
+        GotoPoint(s, Play.Manager.chestAttack.transform.position);
+        s.Do("wait 1");
+        Assert.False(Play.Obj("Player").activeSelf);
+    }
+
+    [Fact]
     public void AxeSparesTheCatThatStepsUnderItOnTheReturn()
     {
         var s = Play.Run(Play.AtStage2(), "goto Life1", "goto 8 -5.2", "wait 1.8", "goto 8 -6", "wait 0.1");
         Assert.True(Play.Obj("Player").activeSelf);
+    }
+
+    [Fact]
+    public void AxeKillsTheCatThatWaitsUnderItThroughTheSwing()
+    {
+        // The spot the cat steps into safely on the return is under the axe, so a cat that
+        // stands there for the whole 1.8 seconds of the swing must not survive it.
+        Play.Run(Play.AtStage2(), "goto Life1", "goto 8 -6", "wait 1.8");
+        Assert.False(Play.Obj("Player").activeSelf);
     }
 
     [Fact]
@@ -94,6 +116,24 @@
         }
         Assert.Equal(new[] { "mushroom", "eyeball" }, Play.Get<Level2Manager>("Cauldron").ingredients);
         Assert.Equal(1, Play.Get<AudioSource>("Cauldron").starts);
+    }
+
+    [Fact]
+    public void CauldronCrossesOffAListedIngredientAndKeepsTheRest()
+    {
+        var s = new Session("Level2");
+        Level2Manager cauldron = Play.Get<Level2Manager>("Cauldron");
+        // The list is written in lower case, so the scene object is found by its name in any case
+        // and the cat is sent to where it lies.
+        GameObject mushroom = IngredientObject("mushroom");
+        Assert.NotNull(mushroom);
+        GotoPoint(s, mushroom.transform.position);
+        Play.Run(s, "press Interact", "goto 0 1", "press Interact", "wait 0.1");
+        Assert.Equal(new[] { "eyeball" }, cauldron.ingredients);
+
+        // An unlisted item dropped in afterwards must leave the remaining ingredient on the list.
+        Play.Run(s, "goto Sock", "press Interact", "goto 0 1", "press Interact", "wait 0.1");
+        Assert.Equal(new[] { "eyeball" }, cauldron.ingredients);
     }
 
     [Fact]
@@ -145,4 +185,17 @@
         }
         Assert.True(popped > 0);
     }
+
+    /// <summary>Sends the cat to a point on the ground, given by the point's x and z.</summary>
+    static void GotoPoint(Session s, Vector3 at)
+    {
+        s.Do(string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", at.x, at.z));
+    }
+
+    /// <summary>The active scene object whose lower-cased name is the given ingredient.</summary>
+    static GameObject IngredientObject(string ingredient)
+    {
+        return Resources.FindObjectsOfTypeAll<GameObject>()
+            .FirstOrDefault(o => o.activeInHierarchy && o.name.ToLowerInvariant() == ingredient);
+    }
 }
